The BIM export of a PUSH diffuser carries a single setting, "100", calculated with the air jet, angle and damper of the one data point. A planner who wants to compare another angle or damper of the same product needs a separate export for each. Let callers queue further data points of the same code through AddSetting(name, point), so that each appears in the export as its own named curve after "100". Reject a missing dPoint, an empty or repeated name, and a point of another code. Exports without extra settings must stay as they are.

CreateOutComes builds a data array whose Settings holds exactly one entry, named "100", and every outcome goes into Settings[0]. The air jet, damper and angle handed to the calculator come straight from _dPoint. The shape of the result allows several settings, but nothing in the method can fill a second one. A PUSH diffuser whose angle or damper can vary is therefore described by one configuration per export.

The workaround today is to set dPoint once per configuration and produce one document each time. That reloads the parameter row and the geometry lines for a code that has not changed, and it leaves the reader of the documents to join the curves by hand. The differences between those documents sit mostly in the outcomes, which is just the part that Settings is shaped to carry.

I want the caller to supply the extra configurations as PUSHDataPointDTO objects. That type already carries AirJet, AirVolumeRegulation, AirThrowAngle and Type, which are the values the calculator run reads. The alternative would be separate parameters for jet, angle and damper, but that repeats the data point in another form and invites wrong combinations. A full point is probably what a caller already holds after a selection.

I also considered having the service work through every possible angle and damper by itself. I reject that because these lines do not say which values are valid for a given code, and guessing them would put curves into the export that nobody asked for. It would also alter the document for callers who are happy with one setting. An explicit call keeps the feature opt-in.

The queued points must share the code of dPoint. The setter loads the parameter row and geometry lines for that code, and CreateExport filters the limits by the size in the order code. A point of another code would get a curve calculated over limits and under a NuevoCodigo that do not belong to it. So AddSetting compares point.Type with _newCode and throws an ArgumentException when they differ.

Names need care as well, since the name is the only thing in a setting that tells one curve from another. An empty name, a second use of the same name, or "100" itself would make the document ambiguous. All three are refused with an ArgumentException. Calling AddSetting before dPoint is set gives an InvalidOperationException, because there is no code to compare with. These errors surface at the call that causes them, not later as the bare "BIM" that CreateExport reports.

The queue belongs to one data point, so it has to be emptied when dPoint changes. The setter already clears _longDescription for the same reason, and I put the clearing next to it. Without that, a service reused for a second product would export the first product's alternatives too, possibly of another code, and the check in AddSetting would have been passed against the old code. Setting the same point again also empties the queue, which is a simple rule to remember.

The long description is the subtle part. At present the first non-empty TEXTO from any run is kept. With several settings, if the runs for dPoint returned no text, the first alternative would supply it, and the export would describe a configuration that is not the one ordered. I therefore accept TEXTO only when the point being calculated is _dPoint itself. For a lone setting "100" that condition always holds, so the description is chosen as before.

The calculator loop moves into a private helper, CurveOf, which takes the point and the calculations and returns a list of outcomes. Most of the loop is left alone: a new clsPUSH for every air flow, the type built from the first two parts of the code, Aire fixed to "Z", and the results zeroed before misModelos. Only the three inputs that belong to a configuration now come from the point passed in. Since each run starts with a new calculator, one setting cannot leak inputs or results into the next.

Calculations arrives as an IEnumerable and is already walked three times, by Min, by Max and by the loop. Each extra setting would walk it once more, and if the sequence is lazy, its items would be built again every time. I turn it into a list first. An empty sequence still makes Min throw, and because airflowMinMax stands before Settings in the initializer, that happens before any calculator is run, as it does now.

Take dPoint with code "PUSH-AB-250" and calculations at air flows 200 and 800, assuming the calculator returns one diffuser for each. The present lines give airflowMinMax "200;800" and one setting "100" with two outcomes. There is no way to place a second angle beside it. The new lines give the same array when nothing is queued: "200;800", and "100" with the same two outcomes in the same order.

Now queue a second point of type "PUSH-AB-250" with another angle under the name "45". The result still has airflowMinMax "200;800", but Settings holds "100" with two outcomes and then "45" with two more, calculated with the second point's jet, damper and angle. If that point had type "PUSH-AB-160" instead, AddSetting throws and the queue stays unchanged. The range is shared because all settings use the same calculations, and airTerminalFunction still comes from dPoint.

One behaviour deserves a sentence in the method's documentation. The point is kept by reference and read when the outcomes are calculated, so a caller who queues one object twice and changes its angle in between gets two equal curves. Copying the point would need knowledge of all its members, which I do not want to tie to this service. Existing callers that set dPoint and pass dPoint.Type to CreateExport never touch the queue, so they get the single setting they get today.

Tests should pin down a few things. An export without queued points has only setting "100". With two queued points the names follow "100" in the order they were added, and each has as many outcomes as its runs return. The long description equals that of the export without alternatives. Setting dPoint again leaves only "100". The refusals each need a case: no dPoint, an empty name, "100", a repeated name and a different code. Whether the programs that read these documents accept more than one setting still has to be checked before anyone relies on it.

@@ -3,8 +3,10 @@
  * whose setter loads the parameter row and geometry lines for the point's code. CreateExport then
  * filters the PUSH limits by the size in the order code and turns them into calculations.
  * CreateOutComes runs a fresh PUSH calculator for each calculation's air flow and collects the
- * pressure loss and sound level it returns. dPoint must be set before CreateExport, because every
- * step reads the point, its code, its parameter row and its geometry.
+ * pressure loss and sound level it returns as setting "100". AddSetting queues further points of
+ * the same code, each exported as one more setting with its own air jet, angle and damper. dPoint
+ * must be set before AddSetting and CreateExport, because every step reads the point, its code, its
+ * parameter row and its geometry.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -38,10 +40,18 @@
         private string _idioma;
         private PUSHDataPointDTO _dPoint;
         /// <summary>
-        /// The data point's Type. CreateOutComes splits it on '-' for the calculator type and
-        /// passes it whole as NuevoCodigo.
+        /// The data point's Type. CurveOf splits it on '-' for the calculator type and passes it
+        /// whole as NuevoCodigo.
         /// </summary>
         private string _newCode;
+        /// <summary>
+        /// Name of the setting that holds dPoint's own curve.
+        /// </summary>
+        private const string _mainSetting = "100";
+        /// <summary>
+        /// The further settings of dPoint's code, by name, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PUSHDataPointDTO>> _settingPoints = new List<KeyValuePair<string, PUSHDataPointDTO>>();
         private PUSHParameterDTO _Parameter;
         /// <summary>
         /// Replaced by a new clsPUSH on every calculation, so no input or result carries over from
@@ -74,6 +84,8 @@
                 // Cleared so the next CreateOutComes takes its description from this point's
                 // calculator, not the previous point's.
                 _longDescription = null;
+                // The added settings belong to the previous point and may have another code.
+                _settingPoints.Clear();
                 _newCode = _dPoint.Type;
                 ChargeParameters(_RutaPARAMETERS + @"Difusores.PUSHParameters.xml");
                 _Parameter = DataPointCurves.ParameterOf(_Parameters, _newCode);
@@ -96,23 +108,52 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the PUSH calculator gives at
-        /// each air flow for the code's execution and the row's air jet, angle and damper.
+        /// Adds a setting to the exports of dPoint: the same code calculated with the air jet, angle
+        /// and damper of point. The point is kept by reference and read when the export is created,
+        /// so each setting needs its own object. Setting dPoint drops the added settings.
+        /// </summary>
+        public void AddSetting(string name, PUSHDataPointDTO point)
+        {
+            if (_dPoint == null)
+                throw new InvalidOperationException("dPoint must be set before adding a setting.");
+            if (string.IsNullOrEmpty(name) || name == _mainSetting || _settingPoints.Any(setting => setting.Key == name))
+                throw new ArgumentException("The setting name is empty or already in use.", nameof(name));
+            // The limits, the parameter row and the geometry of the export are those of dPoint's
+            // code, so a point of another code cannot share it.
+            if (point.Type != _newCode)
+                throw new ArgumentException("The setting must have the same code as dPoint.", nameof(point));
+            _settingPoints.Add(new KeyValuePair<string, PUSHDataPointDTO>(name, point));
+        }
+
+        /// <summary>
+        /// Setting "100" with dPoint's own curve, then one setting for each point given to
+        /// AddSetting, in the order they were added.
         /// </summary>
         public override PUSHDataArrayDTO CreateOutComes(IEnumerable<PUSHCalculationDTO> Calculations)
         {
+            // Every setting walks the calculations again, so they are built only once.
+            var rows = Calculations.ToList();
             // airflowMinMax joins the lowest and highest air flow with ';', for example "200;800".
             // An empty Calculations makes Min throw, which CreateExport reports as "BIM".
-            var dataArray = new PUSHDataArrayDTO
+            return new PUSHDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new PUSHSettingDTO { name = "100", OutComes = new List<PUSHOutcomeDTO>() }
-                }
+                airflowMinMax = $"{rows.Min(cal => cal.AirFlow)};{rows.Max(cal => cal.AirFlow)}",
+                Settings = new[] { new KeyValuePair<string, PUSHDataPointDTO>(_mainSetting, _dPoint) }
+                    .Concat(_settingPoints)
+                    .Select(setting => new PUSHSettingDTO { name = setting.Key, OutComes = CurveOf(setting.Value, rows) })
+                    .ToArray()
             };
+        }
+
+        /// <summary>
+        /// The pressure loss and sound level that the PUSH calculator gives at each air flow for the
+        /// code's execution and the air jet, angle and damper of point.
+        /// </summary>
+        private List<PUSHOutcomeDTO> CurveOf(PUSHDataPointDTO point, IEnumerable<PUSHCalculationDTO> Calculations)
+        {
+            var outcomes = new List<PUSHOutcomeDTO>();
             // For a code such as "PUSH-AB-250", TIPO becomes "PUSH-AB". A code with no '-' makes
             // code[1] throw.
             var code = _newCode.Split('-');
@@ -124,11 +165,11 @@
                 _PUSH.NW = int.Parse(item.NW);
                 // Aire is fixed to "Z" for every calculation, whatever the row's AirThrow.
                 _PUSH.Aire = "Z";
-                _PUSH.Lama = _dPoint.AirJet;
-                _PUSH.Compuerta = _dPoint.AirVolumeRegulation;
-                _PUSH.DV = _dPoint.AirThrowAngle;
-                // VZU is the only input that changes between calculations. The fields set to 0
-                // below start each run from zero.
+                _PUSH.Lama = point.AirJet;
+                _PUSH.Compuerta = point.AirVolumeRegulation;
+                _PUSH.DV = point.AirThrowAngle;
+                // VZU is the only input that changes between the calculations of one curve. The
+                // fields set to 0 below start each run from zero.
                 _PUSH.VZU = item.AirFlow;
                 _PUSH.LWA = 0;
                 _PUSH.APT = 0;
@@ -143,15 +184,16 @@
                 _PUSH.misModelos();
                 foreach (var diffuser in _PUSH.getDifusores)
                 {
-                    // Only the first non-empty TEXTO is kept, because _longDescription is cleared
-                    // only when dPoint is set.
-                    if (string.IsNullOrEmpty(_longDescription))
+                    // Only the first non-empty TEXTO of dPoint's own runs is kept, because
+                    // _longDescription is cleared only when dPoint is set and an added setting
+                    // must not describe the export.
+                    if (ReferenceEquals(point, _dPoint) && string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
                     }
                     // Each diffuser the calculator returns adds one outcome, so one air flow can
-                    // yield none, one or several, all under setting "100".
-                    dataArray.Settings[0].OutComes.Add(new PUSHOutcomeDTO
+                    // yield none, one or several, all in the same curve.
+                    outcomes.Add(new PUSHOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -160,7 +202,7 @@
                     });
                 }
             }
-            return dataArray;
+            return outcomes;
         }
 
         /// <summary>
